A log call can currently throw into the code that makes it. If a format string does not fit its arguments, or the format or argument array is null, the Format variants raise an exception and the message is lost. If a logger class has no matching DebugUser member, every call on it fails with a bare enum parsing error. Logging should not break the caller. In each case the message should still go out at its requested level, with enough detail to find and fix the mistake. Well-formed messages must read exactly as they do now.

The four Format methods call string.Format directly in the argument list of Write. C# evaluates that argument first, so when the format and the arguments disagree, the exception leaves the log call before Write starts. The text is lost, and whatever the caller meant to do after the log line does not happen either. That is a poor trade for a diagnostic, especially in WarningFormat and ErrorFormat, which tend to sit on paths that rarely run and where a wrong placeholder can go unnoticed for a long time.

Write has a second failure of the same sort. It turns typeof(TUser).Name into a DebugUser with Enum.Parse, and the comment above that line already says that a name with no member throws before anything is logged. The exception talks about an enum value, not about a logger class that lacks its tag, so whoever adds a subclass has to work out the rule from a stack trace. The message they wanted to log is gone too.

Both failures have one cause: a mistake in how logging is set up or called is treated as a fault of the running program. I want each mistake to end up in the log entry itself, next to the message it affects. That keeps the caller running and still makes the mistake visible, which silently swallowing the exception would not do.

For formatting, one private FormatMessage used by all four methods is enough. The alternative is a try block in each one-line method, which would repeat the same handling four times and invite drift. I catch only FormatException. An argument whose own ToString throws something else is a real defect in that object, and hiding it is not this class's business. The fallback text holds the raw format, the reason and the arguments, because those three together normally show which placeholder is wrong.

Take WarningFormat("hp {0} of {1}", 5) on a subclass Foo that has a DebugUser member Foo. Under the present lines string.Format wants a second argument, throws FormatException, and nothing reaches DebugHelper. Under the new lines the warning reads [Foo] bad log format "hp {0} of {1}", then the runtime's own explanation in brackets, then args: 5. I don't want to rely on the wording of that explanation, since it differs between runtimes. A correct call such as LogFormat("hp {0}", 5) gives [Foo] hp 5 before and after.

Nulls need their own decision. Today a null format and a null argument array both make string.Format throw ArgumentNullException. A null array is easy to produce by accident, because a literal null passed to a params object[] parameter becomes the array itself. I treat it as having no arguments, so a format without placeholders prints normally and one with placeholders gets the bad-format description. A null format cannot be applied at all, so it is reported with the reason "format is null" and any arguments that came with it. A null element inside the array is still valid for string.Format; only the fallback description spells it out as null.

One caller builds its warning with string.Format and then hands the finished text to WarningFormat as the format. If a substituted value ever contains a brace, that second pass can fail even though the caller's own formatting was right. With the new handling the finished text comes through inside the description. I considered skipping formatting whenever there are no arguments, but that would change how a doubled brace prints today, so I leave that rule alone.

For the tag, I check Enum.IsDefined with the class name before parsing. Catching ArgumentException around Enum.Parse would also work, but it uses an exception for a condition that can simply be asked about. Enum.TryParse would be shorter, yet it is missing from older framework profiles that this code probably has to build against. IsDefined with a string is case-sensitive, as the present parse is, so a class whose name differs from a member only in case still counts as unmatched.

When there is no member, CurrentUser is set to DebugUser.None, the honest value for an entry with no known tag. The text still carries the class name, so for a subclass Foo without a member, Log("x") goes from throwing to [Foo] x (no DebugUser member named Foo). I repeat the note on every entry instead of reporting it once, since a single notice is easily missed and would need extra state. A matched class still formats the parsed enum value exactly as now. The comment that describes the throw and the header sentence about new subclasses have to follow the new behaviour.

A test should pin the exact text and level of a well-formed call for each Format method, then a missing argument, a stray brace, a null format and a null array, checking that none throws and that the raw format and arguments appear. For the tag, a test subclass with no member should log at all three levels with its name and the note in the text, while CurrentUser reads None during the call. The explanation taken from the runtime should be left out of the assertions.

@@ -2,7 +2,9 @@
  * Joins or formats message parts and passes them to DebugHelper at one of three levels. The
  * calling class's tag stays set on LogMonitor for the length of that call. The self-referencing
  * generic parameter makes each subclass's name its tag: Write parses typeof(TUser).Name into
- * DebugUser. A new subclass therefore needs a DebugUser member with exactly the same name.
+ * DebugUser. A new subclass therefore needs a DebugUser member with exactly the same name; without
+ * one its messages still go out, under DebugUser.None and with a note about the missing member. A
+ * format string that does not fit its arguments is described in the log and does not throw.
  */
 using System.Text;
 using Ixvirex;
@@ -15,16 +17,16 @@
 public class LoggerBase<TUser> where TUser : LoggerBase<TUser>
 {
     public static void Log(params object[] _msgs) { Write(LogLevelType.Log, Join(_msgs)); }
-    public static void LogFormat(string _format, params object[] _args) { Write(LogLevelType.Log, string.Format(_format, _args)); }
+    public static void LogFormat(string _format, params object[] _args) { Write(LogLevelType.Log, FormatMessage(_format, _args)); }
     /// <summary>
     /// Test and TestFormat write at the same Log level as Log and LogFormat.
     /// </summary>
     public static void Test(params object[] _msgs) { Write(LogLevelType.Log, Join(_msgs)); }
-    public static void TestFormat(string _format, params object[] _args) { Write(LogLevelType.Log, string.Format(_format, _args)); }
+    public static void TestFormat(string _format, params object[] _args) { Write(LogLevelType.Log, FormatMessage(_format, _args)); }
     public static void Warning(params object[] _msgs) { Write(LogLevelType.Warning, Join(_msgs)); }
-    public static void WarningFormat(string _format, params object[] _args) { Write(LogLevelType.Warning, string.Format(_format, _args)); }
+    public static void WarningFormat(string _format, params object[] _args) { Write(LogLevelType.Warning, FormatMessage(_format, _args)); }
     public static void Error(params object[] _msgs) { Write(LogLevelType.Error, Join(_msgs)); }
-    public static void ErrorFormat(string _format, params object[] _args) { Write(LogLevelType.Error, string.Format(_format, _args)); }
+    public static void ErrorFormat(string _format, params object[] _args) { Write(LogLevelType.Error, FormatMessage(_format, _args)); }
 
     private enum LogLevelType { Log, Warning, Error }
 
@@ -45,18 +47,60 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Fills in a message for the Format methods. A log call must not break the code that makes
+    /// it, so a format that cannot be applied is described instead of thrown. A null array counts
+    /// as no arguments, as it does in Join.
+    /// </summary>
+    private static string FormatMessage(string _format, object[] _args)
+    {
+        object[] args = _args ?? new object[0];
+        if (_format == null)
+        {
+            return DescribeBadFormat("format is null", _format, args);
+        }
+        try
+        {
+            return string.Format(_format, args);
+        }
+        catch (System.FormatException e)
+        {
+            return DescribeBadFormat(e.Message, _format, args);
+        }
+    }
+
+    /// <summary>
+    /// Gives the raw format, the reason it failed and the arguments, for example
+    /// bad log format "hp {0} of {1}" (reason), args: 5
+    /// </summary>
+    private static string DescribeBadFormat(string _reason, string _format, object[] _args)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("bad log format \"").Append(_format).Append("\" (").Append(_reason).Append(")");
+        for (int i = 0; i < _args.Length; i++)
+        {
+            sb.Append(i == 0 ? ", args: " : ", ").Append(_args[i] ?? "null");
+        }
+        return sb.ToString();
+    }
+
     private static void Write(LogLevelType _level, string _msg)
     {
-        // Parsed on every call and case-sensitive; a class name with no matching DebugUser member
-        // makes Enum.Parse throw before anything is logged.
-        DebugUser user = (DebugUser)System.Enum.Parse(typeof(DebugUser), typeof(TUser).Name);
+        // Looked up on every call and case-sensitive; a class name with no matching DebugUser
+        // member is logged under None, and the text below says which member is missing.
+        string name = typeof(TUser).Name;
+        bool known = System.Enum.IsDefined(typeof(DebugUser), name);
+        DebugUser user = known ? (DebugUser)System.Enum.Parse(typeof(DebugUser), name) : DebugUser.None;
         // Set before DebugHelper is called, so LogMonitor's handler reads this tag if it runs
         // during this call on this thread.
         LogMonitor.CurrentUser = user;
         try
         {
-            // For example, Dean.Log("x") produces the text "[Dean] x".
-            string text = string.Format("[{0}] {1}", user, _msg);
+            // For example, Dean.Log("x") produces the text "[Dean] x". A class Foo without a
+            // member gives "[Foo] x (no DebugUser member named Foo)".
+            string text = known
+                ? string.Format("[{0}] {1}", user, _msg)
+                : string.Format("[{0}] {1} (no DebugUser member named {0})", name, _msg);
             switch (_level)
             {
                 case LogLevelType.Warning: DebugHelper.LogWarning(text); break;
